When saving a crediting correction fails, the cleanup goes by whether the correction is new, not by which crediting units that save created. A new correction pointing at a unit that already existed gets that unit deleted, while an existing correction leaves a freshly created unit behind with no stored correction using it. A failed save should remove exactly the units it created, and no others.

When the correction row is not stored, `ret` is 0 and the cleanup asks one question first: is `CCO_Id` 0? If so, every side whose `RCU_Id` is non-zero is deleted through `DeleteManualResourceCreditingUnit` and replaced. If not, nothing is cleaned up. The old comment states the intent, to remove the units that might have been added, but neither test measures that. `CCO_Id` says whether the correction is new, and a non-zero `RCU_Id` only says that the unit is stored now, not that this call stored it.

This goes wrong in both directions. Take a correction with `CCO_Id` 0 whose `RCU_Take` is an existing unit with `RCU_Id` 17. If the row fails, unit 17 is deleted, even when its `RCU_RCS_Id` is not 2 and the take branch never ran for it. Now take a correction with `CCO_Id` 5 whose take unit starts at `RCU_Id` 0 and gets 41 during the call. If the row fails, unit 41 stays in storage although the new link to it was not saved, so its amount probably still counts somewhere.

What decides ownership is whether the unit had an id when `Save` began, so I record that for each side before either one is written. On failure, a side is deleted only if it had no id at the start and has one now. In the examples, 17 is kept and 41 is deleted and replaced by a fresh unit, with `CCO_RCU_Id_Take` set to that unit's id. Simply dropping the `CCO_Id` test is not an option: it would fix the second case but spread the first one to existing corrections, whose long-standing units would then be deleted on any failed save.

A side can also be swapped for a fresh unit while it is being saved, when nothing is kept for it. Checking the current `RCU_Id` as well as the recorded flag covers this, since a unit without an id needs no deletion. Two effects are visible to a caller. After a failed save, an existing correction may hold a fresh unit where it just created one, so the resource has to be chosen again, as already happens for a new correction. A unit that existed before stays attached, and any values written to it during the call are not rolled back; undoing those would need the earlier state, which is a separate matter. The returned 0 is unchanged.

Tests should make the row save return 0 and check the delete calls: a new correction with two new units deletes both, a new correction with an existing unit on one side deletes only the other, and an existing correction deletes a unit created in the call but not one it already had. A mixed case matters most, because it shows that the sides are judged independently. The class comment ties the cleanup to new corrections, so it needs rewording too.

@@ -4,7 +4,7 @@
  * and raise change notifications. The constructor links the parent shipment and makes sure both
  * units exist, and Load attaches units that are already in the shipment's collection. Save writes
  * each editable unit through SaveCreditingUnit, which prices it with CreatePrice, and then saves
- * the correction row. If that save fails for a new correction, the units it wrote are deleted; if
+ * the correction row. If that save fails, only the units created by the same call are deleted; if
  * it succeeds, they are registered with the shipment and the delivery is recalculated.
  */
 using System;
@@ -518,6 +518,11 @@
         public int Save()
         {
             int ret = 0;
+            // Noted before anything is written: a unit that has no id yet can only get one from this
+            // call, so only such a unit may be deleted again if the correction row is not saved.
+            bool takeIsNew = RCU_Take.RCU_Id == 0;
+            bool giveIsNew = RCU_Give.RCU_Id == 0;
+
             if (RCU_Take.RCU_RCS_Id == 2)
             {
                 // The correction's office, shipment and delivery are copied onto the unit first,
@@ -554,25 +559,21 @@
                 , CCO_RCU_Id_Give, CCO_Date, CCO_Amount_Take, CCO_Amount_Give, CCO_Descr);
             if (ret == 0)
             {
-                // Cleanup happens only for a correction that had no id yet; when an existing
-                // correction fails to save, the units written above stay as they are. Each written
-                // unit is deleted and replaced by a fresh one, and the fresh unit's id is copied
-                // into the link field.
-                if (CCO_Id == 0)
-                {
-                    // If the save was unsuccessfull, remove the ResourceCreditingUnits that might been added
-                    if (RCU_Take.RCU_Id != 0)
-                    {
-                        _resourceCreditingDataSource.DeleteManualResourceCreditingUnit(RCU_Take.OFF_Id, RCU_Take.RCU_Id);
-                        RCU_Take = NewCredUnit();
-                        CCO_RCU_Id_Take = RCU_Take.RCU_Id;
-                    }
-                    if (RCU_Give.RCU_Id != 0)
-                    {
-                        _resourceCreditingDataSource.DeleteManualResourceCreditingUnit(RCU_Give.OFF_Id, RCU_Give.RCU_Id);
-                        RCU_Give = NewCredUnit();
-                        CCO_RCU_Id_Give = RCU_Give.RCU_Id;
-                    }
+                // If the save was unsuccessful, remove the ResourceCreditingUnits created above, for
+                // new and existing corrections alike. Units that were stored before this call are
+                // kept. Each removed unit is replaced by a fresh one, and the fresh unit's id is
+                // copied into the link field.
+                if (takeIsNew && RCU_Take.RCU_Id != 0)
+                {
+                    _resourceCreditingDataSource.DeleteManualResourceCreditingUnit(RCU_Take.OFF_Id, RCU_Take.RCU_Id);
+                    RCU_Take = NewCredUnit();
+                    CCO_RCU_Id_Take = RCU_Take.RCU_Id;
+                }
+                if (giveIsNew && RCU_Give.RCU_Id != 0)
+                {
+                    _resourceCreditingDataSource.DeleteManualResourceCreditingUnit(RCU_Give.OFF_Id, RCU_Give.RCU_Id);
+                    RCU_Give = NewCredUnit();
+                    CCO_RCU_Id_Give = RCU_Give.RCU_Id;
                 }
             }
             else
